Only the gates of the first site in the main window get plate-recognition devices. Channels of the second, third and fourth sites still show their open, close, preview and release buttons. Those buttons do nothing, because no device is ever started for those channels. Vehicles at those sites are also never watched.

Every loaded site should have its channels' devices started at load time. A camera whose address is used by channels of more than one site should be connected only once. Sites that are missing or disabled should simply be skipped.

Today InitCarNoOCR walks only `this.mainVM.parkChannelList1`. For each channel it builds a device according to `ocr_type`, calls `loginAndWatch`, and adds the device to `mainVM.ocrList` if that does not throw. The comment above the loop admits the gap: gates of sites in slots 2 to 4 are never added to `ocrList`.

Every gate button (`Button_Open`, `Button_OpenGateway`, `Button_CloseGateway`, `Button_Click_Preview`) looks up its device by comparing `ocr.ip` with the channel's `ocr_ip`. So for a channel of the second site the lookup finds nothing and the click silently does nothing. Take two active sites, A with one channel at ip 10.0.0.10 and B with one channel at ip 10.0.0.20. Today `ocrList` holds one device, for 10.0.0.10, and pressing open on B's channel runs the loop without a match. The whole page offers four site slots, so this is a missing feature rather than a deliberate limit.

I want InitCarNoOCR to cover all four slots. PageLoad assigns `parkChannelList2` to `parkChannelList4` only when the matching site exists and its state is not 0. For an absent or disabled site the property probably keeps its default, which is most likely null. So the new loop has to skip a slot whose list is null instead of enumerating it.

I gather the four lists into one collection typed as `IEnumerable<ParkChannel>` rather than `List<ParkChannel>`. The exact type of the view-model properties still has to be checked, and any generic collection of channels converts to that interface. I then hand each non-null list to a helper that holds the existing per-channel body. That keeps the device construction, the `loginAndWatch` call and the error logging exactly as they are. Another option is four copies of the loop, the way PageLoad repeats its `if (i == 0) ... else if (i == 3)` branches. Here that would copy the largest block of the file four times, so one helper is clearly better.

The list is gathered at the same points in PageLoad as before. `ocrList` is still created just before InitCarNoOCR runs, and InitTableData still follows it.

One consequence of widening the scope needs care. Two sites may well share a camera, for example an exit lane that belongs to two adjacent car parks. Both channels would then carry the same `ocr_ip`. Starting a second device for the same address would log in and watch twice, and could produce duplicate records. It would also gain nothing for the buttons, which already stop at the first device with a matching ip. So before building a device for a channel I check whether `ocrList` already holds one with that ip. If it does, I log the skip and move on.

The check runs against devices that were actually added. A camera whose `loginAndWatch` threw is therefore not counted, and a later channel with the same address gets another attempt. This also applies within the first slot. Today two first-site channels with the same ip would yield two devices, and now they yield one. As far as the buttons are concerned nothing changes, because they only ever reached the first device.

Consider the earlier example under the new code. Sites A and B are both state 1. `ocrList` ends with devices for 10.0.0.10 and 10.0.0.20, and pressing open on B's channel now matches and calls `openGate`. Now suppose B's channel also used 10.0.0.10. `ocrList` ends with a single device, B's channel is logged as skipped, and B's buttons act on that shared device. Finally suppose B has state 2. PageLoad loads its channels into `parkChannelList2` but leaves `parkSiteStateBool2` untouched. B's devices start anyway, because a loaded list is what decides, which matches how slot 1 behaves today. If B has state 0, `parkChannelList2` is probably still null and the slot is skipped.

The helper that answers "is there already a device for this ip" is private and small. It reuses the same `ocr.ip` comparison the buttons use, so "already connected" means exactly what the buttons will find.

Several comments need updating: the description at the top of the file, which says devices start only for the first site's channels; the note in PageLoad next to the `ocrList` creation; the comment on InitCarNoOCR; and the comment on the try block, which should mention that a failed login leaves room for a retry by a later channel.

InitCarNoOCR keeps its public name and signature. Its callers see only that more devices end up in `ocrList`, and that a first slot with no list no longer throws while enumerating.

A test should pin down four things. All four non-null lists contribute devices. A null list is skipped without error. Two channels sharing an `ocr_ip` produce exactly one entry in `ocrList`. A channel whose device fails to log in does not block a later channel with the same address from being connected.

@@ -1,7 +1,7 @@
 /*
  * Main window of a parking and gate-control program. Construction resolves data-access objects and
  * view models from App._host, and PageLoad then loads sites, channels and settings into the view
- * model. It also starts plate-recognition devices for the first site's channels, fills the record
+ * model. It also starts plate-recognition devices for the channels of every loaded site, fills the record
  * grid and launches a web server in the background. The query handlers all share mainVM.page and
  * mainVM.condition, calling recordDao.Total before recordDao.Page so the page counts match the
  * rows. The gate and preview buttons find their device by matching the channel's ocr_ip against
@@ -208,7 +208,8 @@
                 }
             }
 
-            // The list must exist before InitCarNoOCR adds devices to it.
+            // The list must exist before InitCarNoOCR adds devices to it. Devices are started for
+            // the channels of every loaded site slot, not only the first.
             mainVM.ocrList = new List<Devic.OCR.IOCR>();
             this.InitCarNoOCR();
             this.InitTableData();
@@ -334,10 +335,36 @@
 
         public void InitCarNoOCR()
         {
-            // Only channels of the first site slot get devices, so gates of sites in slots 2 to 4
-            // are never added to ocrList.
-            foreach (ParkChannel channel in this.mainVM.parkChannelList1)
-            {
+            // Channels of all four site slots get devices. A slot whose site is missing or has
+            // state 0 has no channel list loaded and is skipped.
+            List<IEnumerable<ParkChannel>> slots = new List<IEnumerable<ParkChannel>>()
+            {
+                this.mainVM.parkChannelList1,
+                this.mainVM.parkChannelList2,
+                this.mainVM.parkChannelList3,
+                this.mainVM.parkChannelList4
+            };
+            foreach (IEnumerable<ParkChannel> channels in slots)
+            {
+                if (channels == null)
+                {
+                    continue;
+                }
+                this.InitChannelOCR(channels);
+            }
+        }
+
+        private void InitChannelOCR(IEnumerable<ParkChannel> channels)
+        {
+            foreach (ParkChannel channel in channels)
+            {
+                // A camera shared by channels of different sites is connected only once; the
+                // gate and preview buttons already act on the first device with a matching ip.
+                if (this.HasOCR(channel.ocr_ip))
+                {
+                    log.Info("识别设备已连接，跳过：" + channel.ocr_ip);
+                    continue;
+                }
                 Devic.OCR.IOCR ocr = null;
                 // The ocr_type text picks the device class. Any other value leaves ocr null, and
                 // that channel is skipped.
@@ -358,7 +385,8 @@
                     try
                     {
                         // A device joins ocrList only if loginAndWatch returns without throwing.
-                        // Failures are logged and the loop continues with the next channel.
+                        // Failures are logged and the loop continues with the next channel, so a
+                        // later channel with the same ocr_ip still gets another attempt.
                         ocr.loginAndWatch();
                         mainVM.ocrList.Add(ocr);
                     }
@@ -368,6 +396,18 @@
                     }
                 }
             }
+        }
+
+        private bool HasOCR(string ip)
+        {
+            foreach (Devic.OCR.IOCR ocr in mainVM.ocrList)
+            {
+                if (ocr.ip == ip)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //手动放行
